The station can only ask how long it has been idle in whole seconds, and the answer 0 covers three cases: the input information could not be read, the last input was less than a second ago, or it just happened. The badge logic has to treat 0 as "unknown", so it cannot react to input under a second old and cannot tell a host without user32 from an active user. Callers need a way to get the idle interval at full millisecond precision, with failure reported separately from a real zero, while the existing seconds value and last-activity timestamp keep working exactly as they do now.

Today `GetIdleTime` fills a `LASTINPUTINFO`, calls the `GetLastInputInfo` wrapper, and on success takes the unsigned difference between `Environment.TickCount` and `dwTime`. It returns that difference divided by 1000 when it is above zero, and 0 otherwise. `GetLastKeybrdActivityTime` repeats the same setup and subtraction, then subtracts the milliseconds from `DateTime.Now`, falling back to `new DateTime()` when the call fails.

The weakness is in the return value of `GetIdleTime`. Integer division throws away everything below a second, and the failure path also yields 0. The header comment says the badge code treats 0 as unknown, which is the only safe reading when 0 is ambiguous. A user who touched the keyboard 600 ms ago and a Mono host where user32 is missing look identical. That matters on a station whose job is tracking user presence.

What I want is a third public entry point that gives the raw interval as a `TimeSpan?`: the exact milliseconds when the call works, and null when it does not. A nullable `TimeSpan` carries both things in one value and fits how the rest of the class already deals in `TimeSpan` inside `GetLastKeybrdActivityTime`. I considered changing `GetIdleTime` itself to return milliseconds or a sentinel such as `uint.MaxValue` for failure. I reject that, because `BadgeControl` assigns its result to a `uint` named `KeybrdIdle` and relies on seconds with 0 meaning unknown. Changing the unit or the meaning of 0 would silently break that caller. The existing method stays as it is, and the new one sits beside it.

With three methods needing the same read, copying the struct setup a third time would be sloppy. I put a private helper next to the `GetLastInputInfo` wrapper in the API region. It builds the struct, sets `cbSize` from `Marshal.SizeOf`, zeroes `dwTime`, calls the wrapper, and on success hands back the unsigned tick difference through an out parameter and returns true. On failure it returns false with the out value at 0. The wrap-around comment moves into the helper with the subtraction it describes, so it stays true. `GetIdleTime` becomes a single condition: if the helper succeeds and the value is above zero, return it divided by 1000, otherwise fall through to the unchanged `return 0`. `GetLastKeybrdActivityTime` uses the helper and keeps its subtraction from `DateTime.Now` and its `new DateTime()` failure value, along with the comment explaining that fallback.

The order of operations inside the helper matches today's code. The native call happens first, then `Environment.TickCount` is read. So the difference is measured at the same moment as before, and the unsigned cast still handles the counter wrapping past `int.MaxValue` into negative territory. The missing-library and missing-entry-point cases are still absorbed by the wrapper's catch blocks, so the helper sees them as an ordinary false. The new method returns null for them.

Two examples. With a tick count of 5000 and `dwTime` of 2000, the helper yields 3000 ms. `GetIdleTime` returns 3 as before, and the new method returns a `TimeSpan` of 3000 ms. With a tick count of 5000 and `dwTime` of 4400, the difference is 600 ms. `GetIdleTime` still returns 0 because 600 / 1000 truncates, and the badge code still reads that as unknown. The new method returns 600 ms, so a caller can see the user was active moments ago. When the call fails, `GetIdleTime` gives 0, `GetLastKeybrdActivityTime` gives the default `DateTime`, and the new method gives null.

The edge case to keep in mind is a difference of exactly 0 ms, when input happened at the same tick as the read. The new method returns `TimeSpan.Zero` rather than null, which is the point: zero now means zero. The helper never reports success with a garbage value, because the out parameter is only assigned the difference after the wrapper returns true.

Nothing else needs to change. `BadgeControl` keeps calling `GetIdleTime` and gets the same seconds. The file header summarises each public routine, so I extend it with a sentence on the new method, noting millisecond precision and null on failure. No names that callers use change, and no stored format or setting is involved.

A test should pin down a few things. `GetIdleTime` must still return whole seconds and 0 on failure. The new method must return null exactly when the native call fails, for example under Mono on Linux. On a working Windows host it must return a non-negative interval whose whole seconds agree with `GetIdleTime` taken at the same moment, allowing for one tick of drift between the two reads.

@@ -2,7 +2,8 @@
  * Measures how long the station has had no user input, using the Win32 GetLastInputInfo call.
  * GetIdleTime gives whole idle seconds, or 0 when the call fails or less than a second has passed,
  * and BadgeControl treats 0 as "unknown". GetLastKeybrdActivityTime turns the same data into a
- * local timestamp.
+ * local timestamp. GetIdleTimeSpan gives the idle interval with millisecond precision, or null
+ * when the call fails, so a real zero can be told apart from a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,23 @@
             catch (EntryPointNotFoundException) { return false; }
         }
 
+        // Reads the milliseconds since the last input event. Returns false when the input
+        // information cannot be read, so callers can tell a failure from a zero interval.
+        private static bool TryGetIdleMilliseconds(out uint idleMs)
+        {
+            idleMs = 0;
+            LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
+            // cbSize must hold the structure size before the call.
+            lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
+            lastInputInfo.dwTime = 0;
+            if (!GetLastInputInfo(ref lastInputInfo))
+                return false;
+            // Unsigned 32-bit subtraction stays correct when the tick counter wraps. For
+            // example, tick 5000 minus input time 2000 gives 3000 ms.
+            idleMs = (uint)Environment.TickCount - lastInputInfo.dwTime;
+            return true;
+        }
+
         [StructLayout( LayoutKind.Sequential )]
         public struct LASTINPUTINFO
         {
@@ -42,30 +60,30 @@
 
         public static uint GetIdleTime()
         {
-            uint idleTime = 0;
-            LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
-            // cbSize must hold the structure size before the call.
-            lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
-            lastInputInfo.dwTime = 0;
-            if (GetLastInputInfo(ref lastInputInfo))
-            {
-                // Unsigned 32-bit subtraction stays correct when the tick counter wraps. For
-                // example, tick 5000 minus input time 2000 gives 3000 ms, which becomes 3 seconds.
-                idleTime = (uint)Environment.TickCount - lastInputInfo.dwTime;
-            }
-            if (idleTime > 0)
+            uint idleTime;
+            // Whole seconds only: 3000 ms becomes 3, and anything under a second becomes 0.
+            if (TryGetIdleMilliseconds(out idleTime) && idleTime > 0)
                 return (idleTime / 1000);
             return 0;
         }
 
+        /// <summary>
+        /// Idle interval with millisecond precision, or null when the input information cannot be read.
+        /// </summary>
+        public static TimeSpan? GetIdleTimeSpan()
+        {
+            uint idleMs;
+            if (TryGetIdleMilliseconds(out idleMs))
+                return TimeSpan.FromMilliseconds(idleMs);
+            return null;
+        }
+
         public static DateTime GetLastKeybrdActivityTime()
         {
-            LASTINPUTINFO lastInputInfo = new LASTINPUTINFO();
-            lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
-            lastInputInfo.dwTime = 0;
-            if (GetLastInputInfo(ref lastInputInfo))
+            uint idleMs;
+            if (TryGetIdleMilliseconds(out idleMs))
             {
-                return DateTime.Now.Subtract(TimeSpan.FromMilliseconds((uint)Environment.TickCount - lastInputInfo.dwTime));
+                return DateTime.Now.Subtract(TimeSpan.FromMilliseconds(idleMs));
             }
             // Failure returns DateTime's default value, not the current time.
             return new DateTime();
